Hiding or showing an NPC's emoticon (for example around battles) builds a fresh renderer array on every call, which adds garbage-collector work each time. It should toggle the same renderers as it does today without allocating memory on each call.

Today ChangeRenderEmoticon calls myEmoticon.GetComponentsInChildren<Renderer>() and runs a foreach over the result. That overload allocates and returns a new array on every call. The method is probably called whenever a battle hides or shows the NPCs, and that can happen many times per scene for every NPC. In Unity, each small array adds garbage-collector pressure, and a collection shows up as a frame hitch. The loop itself is trivial. The cost is almost entirely the allocation.

Unity also offers a GetComponentsInChildren<T>(List<T>) overload. It clears the list passed in and refills it, so a private List<Renderer> kept on the component can be reused with no new array after the list first grows. I prefer this to caching the renderer array once. myEmoticon is a public field that other code assigns, for example when a scene event hands an NPC its icon. On top of that, the non-includeInactive lookup only returns renderers on active children. A cached array could go stale on both counts, but querying into a reused list each time gives exactly the same set of renderers as the current code. I also switch the foreach to an indexed for loop, so no enumerator is created on older Mono compilers. This overload needs System.Collections.Generic, so that import has to be added.

Nothing changes for callers. A null myEmoticon still returns early. Passing true or false still sets enabled on every active child renderer, and whether the emoticon is pending is still untouched. After the loop I clear the list so the component does not hold references to renderers that may be destroyed later. As an example, take an emoticon with two active child renderers and one inactive one. Calling ChangeRenderEmoticon(false) now sets enabled = false on the two active ones, and the same happens after the change. The only difference is that the second and later calls allocate no array. A test should pin down that the same renderers are toggled both ways, and that repeated calls leave the list empty afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using TaiPE_Lib;
 
 public class NPCClientSide : MonoBehaviour {
@@ -208,14 +209,21 @@
 		}
 	}
 
+	// reused by ChangeRenderEmoticon so that hiding or showing the emoticon allocates nothing
+	private List<Renderer> emoticonRenderers = new List<Renderer>();
+
 	// hide (battle) or show the emoticon without changing whether it is pending
 	public void ChangeRenderEmoticon(bool on)
 	{
 		if(myEmoticon == null)
 			return;
-		foreach(Renderer r in myEmoticon.GetComponentsInChildren<Renderer>())
-		{
-			r.enabled = on;
-		}
+		// the list overload clears and refills the list: the same (active) renderers as before
+		myEmoticon.GetComponentsInChildren<Renderer>(emoticonRenderers);
+		for(int i = 0; i < emoticonRenderers.Count; i++)
+		{
+			emoticonRenderers[i].enabled = on;
+		}
+		// keep no references to renderers that may be destroyed later
+		emoticonRenderers.Clear();
 	}
 }
